The save and service tests leave real gaps. The TestSave round trip only checks that Load restores the two input fields. It never checks that the ShowVideo toggle or the MusicVolume slider come back. Nothing checks that a second save replaces the first. The profile test never returns to Bob's profile or clears it. The map test never moves the level back down. The button test never checks that removed handlers stay silent, and covers only a single press. These cases should be pinned down so regressions in saving, profiles, progress and input events are caught.

The TestSave round trip writes four kinds of value: a text field, a toggle, a slider and a numeric field. It checks all four in the saved file. The Load step is weaker. Before pressing Load it changes only RandomText and CurrentLevel, and afterwards it asserts only those two fields. A Load that restored input fields but ignored toggles and sliders would pass. The saved file would still contain "showVideo": false and "musicVolume": 0.25, so the write side would look correct while the read side was broken for half the control types.

To close that, I change the toggle and the slider between Save and Load, the same way the text fields are changed. The test already shows that "toggle ShowVideo" flips the toggle: it starts ticked, and after one toggle the file holds "showVideo": false. A second toggle after the save ticks it again, and sliding MusicVolume to 0.75 moves it away from the saved 0.25. With the present lines, Load is never asked to restore either control. With the new lines it must bring ShowVideo back to unticked and MusicVolume back to 0.25. I also update the comment above the Load step, because it currently names only "other and 7".

Reading a slider by name is currently written out inline as GameObject.Find("MusicVolume").GetComponent<Slider>().value. Field and Ticked already wrap the same lookup for input fields and toggles. Since I now need to read the slider in several tests, I add a third small reader, Volume, next to them. I switch the existing Clear check to use it, so it still asserts 1f. The header comment says "Field and Ticked read a control's current value by object name", and that sentence has to name the new reader too or it becomes incomplete.

The second gap is overwriting. Every TestSave scenario saves once before reading the file, or saves again only right before Clear. Nothing shows that a later save replaces the earlier one instead of appending to the file or keeping stale keys. I add a separate test for this. It saves "first" with the slider at 0.5, then types "second", toggles ShowVideo and saves again. The file must contain "randomText": "second", "showVideo": false and "musicVolume": 0.5, and it must not contain "first" at all. The last check is what catches appending.

That test then quits the host, starts TestSave again and presses Load. The map test already relies on state written after host.Quit() surviving into the next Start, so I assume the save folder persists across a restart within one test. I do not assume the scene loads the file on its own. The existing test shows the opposite: after a restart RandomText is back to "Random Text". The explicit Load must bring back "second", an unticked ShowVideo and 0.5 on the slider.

For the slider assertions I compare floats with Assert.Equal and no precision argument. That matches the existing Assert.Equal(1f, ...) on the same slider. The values 0.25, 0.5 and 0.75 are exactly representable, so exact comparison is safe.

The advanced profile test has two weak spots. First, it checks Profile2 with Assert.Contains("Bob", ...). Any occurrence of Bob anywhere in the file would satisfy that. The Ann check already uses the stricter "\"name\": \"Ann\"" form, so I tighten Bob's to "\"name\": \"Bob\"". This only narrows what passes.

Second, after Bob saves and profile 1 is selected again, nothing shows that Bob's name did not leak into profile 1's file. A save that wrote to every profile, or to the wrong one, would still show Ann in the field if Load read from the right place. So after "press Profile1" I assert that SavedFile("Profile1") does not contain Bob. At that point the file still exists, because profile 1 has not been cleared yet.

The profile test also stops right after clearing profile 1. It checks that Profile2 still exists, but never goes back to profile 2 to see that Bob's values actually load. It also never clears profile 2. I extend it: press Profile2 and expect Username to be "Bob" and Completed1 unticked. Bob's profile started from the defaults and only the name changed, and the test already shows Completed1 is unticked on a fresh profile 2. Then press Clear and expect Username back at "Unknown" and Profile2's file gone.

Clear is already shown to reset the current profile and delete its file for profile 1. Repeating that on profile 2 confirms the behaviour follows the current profile and is not tied to the first one. After that, both SavedFile calls throw FileNotFoundException, and the existing Profile1 assertion keeps its place before the new steps.

The map test raises the level from 0 to 1 and sees the energy go from 5 to 6. That is also what a scene would show if it remembered the highest level reached, or read the level only on first start. I add one more restart with Progress(s => s.currentLevel = 0) and expect "5" again. That pins down that the energy follows the saved current level on every start. I write this with the same host.Quit(), Progress and Start sequence the test already uses.

The button test has two gaps. It removes its handlers in the finally block but never checks that removal works. A press after the finally should leave events unchanged. So I press Save once more and assert the string is still exactly "down Save;up Save saved;". If the delegate removal failed, the string would grow by another down and up pair. The test also covers only one press of one button, so I add a second test that presses Load, Save and Load in a row with the same handlers.

That second test rests on the save folder being empty at the start of each test. The file's header implies this: only state outside the save folder needs restoring by hand. It also rests on Load coping with a missing file, which the profile test suggests, since switching to a profile with no file gives its defaults. The expected string is "down Load;up Load;down Save;up Save saved;down Load;up Load saved;". This shows that every press reports down before up, in press order, and that the first Load's up handler sees no file while the second one does. The subscription is undone in a finally block, like the existing test, so the static events stay clean for later tests.

I leave the main scene test alone. Its resolution is restored in a finally block and its assertions already cover the scale, sorting layers and frame rate label. I have no grounded expectation for other screen shapes, so I add nothing there. No name other code may rely on changes. The class and existing method names stay, the helpers stay private and static, and the new tests only use calls the file already makes: Start, Run, SavedFile, TextOf, Progress, host.Quit() and the two UserInputManager events.

@@ -1,7 +1,7 @@
 /*
  * Drives the two save test scenes, the map and the main scene through the host, then reads back
- * the input fields, toggles, sliders, texts and files they leave. Field and Ticked read a
- * control's current value by object name. Tests that change state outside the save folder, the
+ * the input fields, toggles, sliders, texts and files they leave. Field, Ticked and Volume read
+ * a control's current value by object name. Tests that change state outside the save folder, the
  * input manager's static events and the screen resolution, set it back in finally blocks so later
  * tests see the defaults.
  */
@@ -14,6 +14,7 @@
 {
     private static string Field(string name) { return GameObject.Find(name).GetComponent<InputField>().text; }
     private static bool Ticked(string name) { return GameObject.Find(name).GetComponent<Toggle>().isOn; }
+    private static float Volume(string name) { return GameObject.Find(name).GetComponent<Slider>().value; }
 
     [Fact]
     public void TestSaveWritesLoadsAndClearsGameValues()
@@ -28,20 +29,45 @@
         Assert.Contains("\"showVideo\": false", saved);
         Assert.Contains("\"musicVolume\": 0.25", saved);
         Assert.Contains("\"currentLevel\": 0", saved);
-        // Load replaces the values typed after the save, other and 7, with the saved ones.
-        Run("type RandomText other", "type CurrentLevel 7", "press Load");
+        // Load replaces the values changed after the save, other, 7, the ticked toggle and the
+        // slider at 0.75, with the saved ones.
+        Run("type RandomText other", "type CurrentLevel 7", "toggle ShowVideo", "slide MusicVolume 0.75", "press Load");
         Assert.Equal("hello world", Field("RandomText"));
         Assert.Equal("0", Field("CurrentLevel"));
+        Assert.False(Ticked("ShowVideo"));
+        Assert.Equal(0.25f, Volume("MusicVolume"));
         // Clear resets every control to its default; after a restart the text is still the
         // default, so the save written just before Clear was not loaded back.
         Run("type CurrentLevel 7", "press Save", "press Clear");
         Assert.Equal("Random Text", Field("RandomText"));
         Assert.True(Ticked("ShowVideo"));
-        Assert.Equal(1f, GameObject.Find("MusicVolume").GetComponent<Slider>().value);
+        Assert.Equal(1f, Volume("MusicVolume"));
         Assert.Equal("0", Field("CurrentLevel"));
         host.Quit();
         Start("TestSave");
         Assert.Equal("Random Text", Field("RandomText"));
+    }
+
+    [Fact]
+    public void TestSaveOverwritesItsFileOnEverySave()
+    {
+        Start("TestSave");
+        // A second save replaces the first one's values in the same file rather than adding to it.
+        Run("type RandomText first", "slide MusicVolume 0.5", "press Save");
+        Assert.Contains("\"randomText\": \"first\"", SavedFile("FileName1"));
+        Run("type RandomText second", "toggle ShowVideo", "press Save");
+        string saved = SavedFile("FileName1");
+        Assert.Contains("\"randomText\": \"second\"", saved);
+        Assert.DoesNotContain("first", saved);
+        Assert.Contains("\"showVideo\": false", saved);
+        Assert.Contains("\"musicVolume\": 0.5", saved);
+        // After a restart the scene shows its defaults until Load brings back the second save.
+        host.Quit();
+        Start("TestSave");
+        Run("press Load");
+        Assert.Equal("second", Field("RandomText"));
+        Assert.False(Ticked("ShowVideo"));
+        Assert.Equal(0.5f, Volume("MusicVolume"));
     }
 
     [Fact]
@@ -61,6 +87,8 @@
         Assert.False(Ticked("Completed1"));
         Run("type Username Bob", "press Save", "press Profile1");
         Assert.Equal("Ann", Field("Username"));
+        // Bob's save went to profile 2 only.
+        Assert.DoesNotContain("Bob", SavedFile("Profile1"));
         Assert.Equal("7.5", TextOf("AdvanncedTestSave/Time0"));
         Assert.Equal("0", TextOf("AdvanncedTestSave/Time1"));
         Assert.True(Ticked("Completed1"));
@@ -71,7 +99,15 @@
         Run("press Clear");
         Assert.Equal("Unknown", Field("Username"));
         Assert.Equal("3", TextOf("AdvanncedTestSave/Time1"));
-        Assert.Contains("Bob", SavedFile("Profile2"));
+        Assert.Contains("\"name\": \"Bob\"", SavedFile("Profile2"));
+        Assert.Throws<FileNotFoundException>(() => SavedFile("Profile1"));
+        // Switching to profile 2 still brings Bob back, and clearing it deletes its file as well.
+        Run("press Profile2");
+        Assert.Equal("Bob", Field("Username"));
+        Assert.False(Ticked("Completed1"));
+        Run("press Clear");
+        Assert.Equal("Unknown", Field("Username"));
+        Assert.Throws<FileNotFoundException>(() => SavedFile("Profile2"));
         Assert.Throws<FileNotFoundException>(() => SavedFile("Profile1"));
     }
 
@@ -85,6 +121,12 @@
         Progress(s => s.currentLevel = 1);
         Start("Map");
         Assert.Equal("6", TextOf("MapInterface/Energy"));
+        // Setting the level back to 0 shows 5 again, so the energy follows the saved current
+        // level on every start rather than the highest level reached.
+        host.Quit();
+        Progress(s => s.currentLevel = 0);
+        Start("Map");
+        Assert.Equal("5", TextOf("MapInterface/Energy"));
     }
 
     [Fact]
@@ -108,6 +150,32 @@
             UserInputManager.onButtonUp -= up;
         }
         Assert.Equal("down Save;up Save saved;", events);
+        // Once the handlers are removed a further press reports nothing more.
+        Run("press Save");
+        Assert.Equal("down Save;up Save saved;", events);
+    }
+
+    [Fact]
+    public void MyButtonReportsEveryPressInOrder()
+    {
+        Start("TestSave");
+        string events = "";
+        ButtonDown down = b => events += "down " + b.name + ";";
+        ButtonUp up = b => events += "up " + b.name + (File.Exists(Path.Combine(SaveManager.gameSavePath, "FileName1")) ? " saved" : "") + ";";
+        UserInputManager.onButtonDown += down;
+        UserInputManager.onButtonUp += up;
+        try
+        {
+            Run("press Load", "press Save", "press Load");
+        }
+        finally
+        {
+            UserInputManager.onButtonDown -= down;
+            UserInputManager.onButtonUp -= up;
+        }
+        // Each press reports down before up; the first Load runs before any file exists, the
+        // second one after Save wrote it.
+        Assert.Equal("down Load;up Load;down Save;up Save saved;down Load;up Load saved;", events);
     }
 
     [Fact]
